The device event handler interface says its three device strings arrive as wide-character, input-only text, but HandleEvent's declaration guarantees neither. Handlers should always get complete device and event names, with the shell's buffers left untouched. The content variant should also state what its raw pointers refer to.

HandleEvent takes three StringBuilder parameters. The summary says they are wide-character strings and the inline comments say [in] LPCWSTR, but those are only comments. The marshaller sees a bare StringBuilder, so it picks the string form from its own default. It also treats the parameter as in and out, because that is how a StringBuilder is handled when no direction is given. The declaration therefore promises less than its comments do, and it allows a copy back into memory the caller handed over as constant.

Take a device ID starting with \\?\Volume. As wide text its first bytes are 5C 00 5C 00. Read as wide characters, it arrives whole. Read as single-byte text, it ends at the first zero byte and the handler gets just one backslash. With the present lines the outcome rests on a default. With In and MarshalAs(UnmanagedType.LPWStr) on each parameter, the wide reading is fixed and nothing is written back. An event type such as DeviceArrival behaves the same way: the whole word, rather than possibly only D.

Switching to string or IntPtr would also work, and Initialize already takes an IntPtr. But VideoCameraAutoplayHandler implements HandleEvent explicitly with three StringBuilder parameters, so new types would break it. Attributes are not part of signature matching, so that class still compiles, and managed code calling through the interface passes its objects as before. Method order and PreserveSig have to stay, since COM calls by position.

HandleEventWithContent passes the same kind of strings as raw pointers, with no hint in its signature that they are wide. An implementer could easily pick the wrong Marshal call there. The types stay IntPtr and I only note the native type beside each one, as the other methods do. A test calling the handler directly never crosses the marshaller, so a useful one should check by reflection that each HandleEvent parameter carries LPWStr and is input only, or call through a COM pointer with a wide buffer and check that the buffer is unchanged.

@@ -24,13 +24,15 @@
         int Initialize(/* [in] LPCWSTR */ IntPtr initCmdLine);
 
         /// <summary>
-        /// The three strings arrive as wide-character strings.
+        /// The three strings arrive as wide-character strings. The marshalling is spelled out because
+        /// a bare StringBuilder leaves the string form to the runtime default and is copied back to
+        /// the caller, whose buffers are constant.
         /// </summary>
         [PreserveSig]
         int HandleEvent(
-            /* [in] LPCWSTR */          StringBuilder deviceId,
-            /* [in] LPCWSTR */          StringBuilder altDeviceId,
-            /* [in] LPCWSTR */          StringBuilder eventType);
+            /* [in] LPCWSTR */          [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder deviceId,
+            /* [in] LPCWSTR */          [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder altDeviceId,
+            /* [in] LPCWSTR */          [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder eventType);
 
         /// <summary>
         /// The IHWEventHandler2::HandleEventWithContent function has been added to IHWEventHandler interface and is called when the Shell handles a new device, a media insertion, or a user initiated request. 
@@ -41,6 +43,10 @@
         /// <param name="pDataObject">[in] Pointer to an IUnkown or IDataObject interface.</param>
         /// <returns>Returns S_FALSE on cancel auto run.</returns>
         [PreserveSig]
-        int HandleEventWithContent(IntPtr deviceId, IntPtr altDeviceId, IntPtr eventType, IntPtr pDataObject);
+        int HandleEventWithContent(
+            /* [in] LPCWSTR */          IntPtr deviceId,
+            /* [in] LPCWSTR */          IntPtr altDeviceId,
+            /* [in] LPCWSTR */          IntPtr eventType,
+            /* [in] IUnknown* */        IntPtr pDataObject);
     }
 }
